The login tests check that "keep me logged in" logs in by itself on the next start. They never check the opposite: a plain login must not survive a restart. They also only check the first restart after the option is saved. Both directions of the option should be tested.

Today KeepMeLoggedInLogsInByItselfOnTheNextStart clicks KeepMeLoggedIn, logs in, restarts, waits one step and expects the "main" scene with GameData.isLoggedIn true. That shows the option works. But nothing shows that it is the option doing the work. If the game logged everyone back in after a restart, this test would still pass. LoginWithNameAndPasswordEntersTheLobbyLoggedIn never restarts after its login, so that case is not covered at all.

I want a separate test for the negative case instead of more lines in the existing login test. Its name can then say what it checks. It takes the same route as the keep test: Registered("Ala"), "click LoginButton", LogIn with "Ala" and "secret". It leaves KeepMeLoggedIn unchecked. Then it does the same Restart plus "wait 1", which the keep test treats as enough time for the automatic login. With the option unchecked, the expected result is isLoggedIn false, Engine.loadedScenes equal to { "login" }, and the GuestButton still on the login screen.

I also extend the keep test with one more Restart and "wait 1". It then checks again for isLoggedIn true and the "main" scene. That catches an implementation that uses up the stored login on its first automatic use. In that case the second start would fall back to the login screen.

Take a login as "Ala"/"secret". Under the present tests, a restart without the option has no expectation at all, and a second restart with the option is never looked at. Under the new tests, the first case must end in { "login" } with isLoggedIn false, and the second must end in { "main" } with isLoggedIn true. I assume, as RegisterChecksEveryField... already does, that Restart resets GameData.isLoggedIn rather than carrying it over. The new negative test relies on that. No helpers or existing checks change.

@@ -41,6 +41,24 @@
     }
 
     [Fact]
+    public void LoginWithoutKeepMeLoggedInWaitsOnTheLoginScreenOnTheNextStart()
+    {
+        using (Play play = Registered("Ala"))
+        {
+            play.Do("click LoginButton");
+            LogIn(play, "Ala", "secret");
+            Assert.True(GameData.isLoggedIn);
+            // Without KeepMeLoggedIn the next start must not log in by itself, even after the
+            // same wait that is enough for the automatic login.
+            play.Restart();
+            play.Do("wait 1");
+            Assert.False(GameData.isLoggedIn);
+            Assert.Equal(new[] { "login" }, Engine.loadedScenes);
+            Assert.Contains("LoginCanvas/MainWindow/GuestButton", play.Screen);
+        }
+    }
+
+    [Fact]
     public void KeepMeLoggedInLogsInByItselfOnTheNextStart()
     {
         using (Play play = Registered("Ala"))
@@ -53,6 +71,12 @@
             play.Do("wait 1");
             Assert.True(GameData.isLoggedIn);
             Assert.Equal("Ala", GameData.Name);
+            Assert.Equal(new[] { "main" }, Engine.loadedScenes);
+            // The stored login is not used up by the automatic login: the start after it logs in
+            // by itself again.
+            play.Restart();
+            play.Do("wait 1");
+            Assert.True(GameData.isLoggedIn);
             Assert.Equal(new[] { "main" }, Engine.loadedScenes);
         }
     }
